Make the shared test helpers fail clearly and clean up fully. When one setting cannot be put back at the end of a test, the remaining ones keep the test's values and leak into later tests. Every setting should be tried, and the ones that failed named in one error at the end. Choosing something that cannot be set as a setting should be refused with a message quoting the choice, before anything is recorded. An image that cannot be encoded should say so. Removing temporary folders should stay best effort, also when access is denied.

The part that matters most is the way SettingsScope puts settings back. Its Dispose walks _saved from the end and calls SetValue on each entry with nothing around the call. The first setter that throws ends the loop, so every entry recorded earlier stays at the test's value. Those settings belong to the program's shared ISettingsService, so the next test starts from the wrong state and may fail for a reason that has nothing to do with it.

Set can cause exactly that situation by itself. It adds the property to _saved and only then calls SetValue. Take a scope where a writable setting has been changed and a get-only property is then passed. GetValue works, the entry is recorded, and SetValue throws an ArgumentException because there is no setter. When the scope is disposed, that entry is the first one handled, SetValue throws the same exception again, and the writable setting is never restored. With the new lines, CanWrite is checked before anything is recorded, so Dispose only meets the writable setting and puts it back.

The casts in Set are also poor at explaining themselves. If T is inferred wider than the property, say a long value for an int property, the lambda body is a conversion rather than a MemberExpression, and the caller gets a bare InvalidCastException about expression types. A selector such as s => s.PhotoStorageFolder.Length gets past both casts, because Length is a property too, and then GetValue fails with a TargetException since the settings object is not a string. Neither message quotes the selector that was wrong.

I replace the casts with one pattern that asks for a property read directly from the lambda parameter, and join it with the CanWrite check. Anything else gives an ArgumentException that quotes the whole expression, so the example above reads 's => s.PhotoStorageFolder.Length' must directly select a settable property of ISettingsService. I considered unwrapping conversions instead, but the value would still have the wrong type for the property in the widening case, and reflection would refuse it one step later. Plain selectors of writable properties go on exactly as before, including the order of saving first and setting second, which I want to keep in case a setter throws after it has already changed something.

For Dispose I catch per entry, go on with the rest, and throw a single AggregateException at the end. Only TargetInvocationException is caught, since that is how reflection reports a setter that throws; after the check in Set, the property is known to be writable and the value came from the property itself, so any other exception would be a mistake in the helper. Each inner error names the property and carries the setter's own exception. I leave the value out of the text, because a setting may hold something that does not belong in a test log. Swallowing the failures would be simpler, but then the leak would be silent, which is worse than today.

The visible difference is that a failing restore now surfaces as an AggregateException instead of a TargetInvocationException. Classes in the test project such as TetherUploadJobTests dispose a scope held in a field, and they only call Dispose, so nothing there should depend on the exception type.

The two folder deletions have a smaller gap. Both are meant to be best effort, yet they ignore only IOException. UnauthorizedAccessException does not derive from it, and Directory.Delete throws that when permissions or, on some platforms, a read-only file stand in the way. In TempDir.Dispose it can replace the assertion failure that was already on its way out, and in the ProcessExit handler it may well turn a finished run into a crash. One shared DeleteFolder covers both, so the two places cannot drift apart. I keep the filter to those two exception types rather than catching everything.

In TestImages.Jpeg, Encode returns null when the encoder refuses the bitmap, and data.ToArray() then fails with a NullReferenceException. A 1 by 70000 image would probably do it, since JPEG limits its dimensions. Throwing at the call with the size and colour in the text points at the arguments: for red, it says a 1x70000 JPEG of colour #ffff0000 could not be encoded. The default 64 by 48 image takes the same route as now.

The behaviour worth pinning down is the restore: with three recorded settings where the middle setter throws, the outer two should be back at their old values and the error should name only the middle one. A selector that is refused should leave nothing behind for Dispose to handle. One limit remains: if a chained Set throws before the scope is assigned to a variable, nobody disposes it, and values set earlier in that chain stay. Solving that means having Set undo the whole scope, which I would rather treat separately.

@@ -18,10 +18,17 @@
         var dataHome = Path.Combine(Path.GetTempPath(), "dalvetro-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataHome);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-        {
-            try { Directory.Delete(dataHome, true); } catch (IOException) { }
-        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(dataHome);
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder as far as possible. A folder that is in use or denies access is left
+    /// behind, so that cleaning up never hides the result of a test.
+    /// </summary>
+    internal static void DeleteFolder(string path)
+    {
+        try { Directory.Delete(path, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
@@ -35,7 +42,7 @@
 
     public void Dispose()
     {
-        try { Directory.Delete(Path, true); } catch (IOException) { }
+        TestEnvironment.DeleteFolder(Path);
     }
 }
 
@@ -46,7 +53,8 @@
     {
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(color);
-        using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
+        using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90)
+            ?? throw new InvalidOperationException($"Could not encode a {width}x{height} JPEG of colour {color}.");
         return data.ToArray();
     }
 }
@@ -63,7 +71,14 @@
 
     public SettingsScope Set<T>(Expression<Func<ISettingsService, T>> property, T value)
     {
-        var info = (PropertyInfo)((MemberExpression)property.Body).Member;
+        // Checked before anything is saved: Dispose could not put back a property without a setter.
+        if (property.Body is not MemberExpression { Expression: ParameterExpression, Member: PropertyInfo info }
+            || !info.CanWrite)
+        {
+            throw new ArgumentException(
+                $"'{property}' must directly select a settable property of {nameof(ISettingsService)}.", nameof(property));
+        }
+
         _saved.Add((info, info.GetValue(Settings)));
         info.SetValue(Settings, value);
         return this;
@@ -71,7 +86,22 @@
 
     public void Dispose()
     {
+        // One setter that throws must not keep the other settings from being put back.
+        List<Exception> errors = [];
         for (var i = _saved.Count - 1; i >= 0; i--)
-            _saved[i].Property.SetValue(Settings, _saved[i].Value);
+        {
+            var (property, value) = _saved[i];
+            try
+            {
+                property.SetValue(Settings, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                errors.Add(new InvalidOperationException($"Could not restore setting {property.Name}.", e.InnerException));
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException("Some settings keep the values of this test.", errors);
     }
 }
